Many of the English pet descriptions repeat the same wording with only a name, colour or stat changed: the Children Day kites, the two purple carrons, the flood-crisis lifesavers, the ninja bugs on kites and the bugs that add a stat. Each entry carries its own full copy, so rewording one family means the same correction in up to eight places, and a missed one leaves sibling pets reading differently. We want each family's common wording held once, so it can be revised in one spot. Every pet code must still return exactly the text it returns today, punctuation included.

Today getDes gives every pet code its own complete sentence. That is fine for pets with unique text, but several groups are really one sentence with a small slot in it. The five ninja bugs differ only in the colour at the front. The eight monster mission bugs differ only in the pet's name and the stat abbreviation. The three lifesavers differ in one word, the four kites in their opening words, and p_lcp and p_lpc do not differ at all.

The cost shows up when someone revises the wording. These texts are rough English, so a later polish is likely: "All the fundings go to those affected by the flood crisis" is an obvious candidate. At present that means three identical corrections for the lifesavers and eight for the stat bugs, and nothing in the language complains if one is forgotten. The compiler rejects a duplicate case label, but it has no opinion on two sentences that ought to agree and no longer do.

So I want the common part of each family to exist once, next to the method, with each case supplying only what is particular to its pet. That covers 22 entries in five families. Entries that merely sound alike, such as p_lmc, p_lmn and p_lmo with their different remarks about those who get close, stay as full literals. Forcing those together would make the table harder to read without giving anyone a single sentence to maintain.

The shared pieces are private string constants joined with the plus operator. C# evaluates a concatenation of constants at compile time, so "Red" + ninjaDes is the same fixed string that is typed out now. There is no building of text on each call, no allocation and no initialisation order to think about. It also keeps the nature of the method: a code goes in and a fixed text comes out.

I considered small helper functions taking a colour or a stat, and string.Format with a template. Both would work, but both move the assembly to run time and put a call where the table currently has a plain value. A dictionary filled at startup is a bigger departure still, and it would lose the compile-time rejection of duplicate codes that the switch gives for free. Constants are the smallest tool that removes the repetition, and the case lines still read almost like the finished sentence.

The kites need the most care. The texts for p_all21, p_all22 and p_all23 end in a full stop, while p_all24 is "Colorful snake kite from Children Day festival" with none. It is probably an oversight, but the texts are meant to come back unchanged, so I do not want to correct it silently. The shared kite wording therefore stops before the punctuation, and the first three entries add their own ".". A comment beside the constant says why, because otherwise the next reader would be tempted to fold the full stop in.

The stat bugs have their variable part in the middle of the sentence, so they need two constants: addStatDes holds " that helps add " and toOwnerDes holds " to its owner.". For p_sob the present line assigns "Pet LionBug that helps add atk to its owner." directly. The new line joins "Pet LionBug", addStatDes, "atk" and toOwnerDes, which gives the same characters. The spaces belong to the constants rather than to the entries, so no individual pet can end up with a missing or doubled one.

The lifesaver piece begins with a full stop, because what precedes it is the short sentence naming the pet. For p_lms, "Lifesaver mupo" followed by lifesaverDes gives "Lifesaver mupo. All the fundings go to those affected by the flood crisis.", matching what is there now. A leading full stop looks slightly odd in a constant, but it leaves each case with just the name, and the comment above it explains the shape.

The two purple carrons share an entire text, so they need no constant. C# allows an empty case label to sit directly on top of another one, so p_lcp can simply share the assignment that p_lpc already has. Both codes go on returning "Very rare little purple carron.", and both remain separate labels, so the duplicate check still protects each of them. I want a short comment there saying the sharing is intended, so nobody takes the bare label for an unfinished entry.

Callers notice nothing. PetData calls PetData_eng.getDes when the language is 1 and stores the result in data.des, and the method's name, parameter and return type all stay put. The constants are private, so they add nothing other code could come to rely on. The class derives from MonoBehaviour and is marked Serializable, but Unity does not serialise const members, so existing scenes or prefabs gain no new data.

Two comments have to move with the code. The header says the caller gets back a fixed literal, which is no longer the whole story once some texts are put together from shared wording. The class summary says getDes reads no fields; constants are formally members of the class, so the honest statement is that it reads no instance fields, only constants. The point that it can be called without any scene object still holds and should remain.

A test should compare all 22 affected codes with their complete sentences written out in the test, not rebuilt from the same pieces, since a lost space would otherwise go unseen. The most telling cases are p_all23 with its full stop against p_all24 without one, p_lcp equal to p_lpc, and a stat bug such as p_snb, where both joints matter. It is also worth confirming that null and an unlisted code still give string.Empty, as the header promises, although nothing here touches that path.

@@ -1,17 +1,37 @@
 /*
  * Maps a pet item code to the English description text for that pet, using one static string
  * switch with no state and no instance needed. The caller passes a code such as p_lcr and gets
- * back a fixed literal. Any code not listed, including an empty string or null, yields
+ * back a fixed text, which is either a literal of its own or one joined at compile time from
+ * wording shared by a family of pets. Any code not listed, including an empty string or null, yields
  * string.Empty, so a caller cannot tell an unknown code from a pet with no text.
  */
 using UnityEngine;
 
 /// <summary>
 /// The Serializable attribute and the MonoBehaviour base play no part in getDes, which is static,
-/// reads no fields and can be called without any scene object.
+/// reads no instance fields, only the constants below, and can be called without any scene
+/// object.
 /// </summary>
 [System.Serializable]
 public class PetData_eng : MonoBehaviour {
+    // Wording shared by a whole family of pets. Every piece is a const, so joining it to the
+    // literals in getDes is done by the compiler and the method still returns fixed strings.
+
+    // Children Day kites. There is no closing full stop here because p_all24 is written without
+    // one; the other kites add it themselves.
+    private const string kiteDes = " kite from Children Day festival";
+
+    // Lifesaver pets. Follows the pet's name, so it starts by closing that sentence.
+    private const string lifesaverDes = ". All the fundings go to those affected by the flood crisis.";
+
+    // Ninja bugs. Follows the colour.
+    private const string ninjaDes = " ninja bug attached to a kite. Will help observe from air.";
+
+    // Monster mission bugs. The pet's name goes before the first piece and the stat abbreviation
+    // goes between the two.
+    private const string addStatDes = " that helps add ";
+    private const string toOwnerDes = " to its owner.";
+
     /// <summary>
     /// Returns the description for nCode by exact, case-sensitive ordinal match. A null argument is
     /// legal in a C# string switch and falls through to the empty result rather than throwing.
@@ -40,14 +60,16 @@
 	        case "p_all12":	returnStr =		"A Football Euro 2012 souvenir ball. Play with friend for more fun.";	break;
 
 	        // new VT
-	        case "p_all21":	returnStr =		"Traditional Thai chula kite from Children Day festival.";	break;
-	        case "p_all22":	returnStr =		"Traditional Thai pukpao kite from Children Day festival.";	break;
-	        case "p_all23":	returnStr =		"Colorful butterfly kite from Children Day festival.";	break;
-	        case "p_all24":	returnStr =		"Colorful snake kite from Children Day festival";	break;
+	        case "p_all21":	returnStr =		"Traditional Thai chula" + kiteDes + ".";	break;
+	        case "p_all22":	returnStr =		"Traditional Thai pukpao" + kiteDes + ".";	break;
+	        case "p_all23":	returnStr =		"Colorful butterfly" + kiteDes + ".";	break;
+	        case "p_all24":	returnStr =		"Colorful snake" + kiteDes;	break;
 
 	        // joint attack pvt
 	        case "p_lcr":	returnStr =		"Little carron walking leisurely with small legs."; break;
-	        case "p_lcp":	returnStr =		"Very rare little purple carron.";	break;
+	        // Both purple carron codes share one text on purpose. An empty case label may sit on
+	        // top of the next one.
+	        case "p_lcp":
 	        case "p_lpc":	returnStr =		"Very rare little purple carron.";	break;
 	        // A key may appear only once in this switch, because C# rejects duplicate case labels
 	        // at compile time. Adding a pet whose code already exists here fails to build rather
@@ -59,9 +81,9 @@
 	        case "p_lpk":	returnStr =		"Little pumpkon, the roller. Rollin' rollin' rollin' rollin'.";	break;
 	        case "p_lml":	returnStr =		"Little mellon help prevent cut status.";	break;
 	        case "p_lbd":	returnStr =		"Little wrap-up mellon from 12tails third anniversary.";	break;
-	        case "p_lcs":	returnStr =		"Lifesaver carron. All the fundings go to those affected by the flood crisis.";	break;
-	        case "p_lms":	returnStr =		"Lifesaver mupo. All the fundings go to those affected by the flood crisis.";	break;
-	        case "p_lps":	returnStr =		"Lifesaver peppon. All the fundings go to those affected by the flood crisis.";	break;
+	        case "p_lcs":	returnStr =		"Lifesaver carron" + lifesaverDes;	break;
+	        case "p_lms":	returnStr =		"Lifesaver mupo" + lifesaverDes;	break;
+	        case "p_lps":	returnStr =		"Lifesaver peppon" + lifesaverDes;	break;
 	        case "p_lmc":	returnStr =		"Veggie Weight boxer carron. Will hit hard to those who get close."; break;
 	        case "p_lmn":	returnStr =		"Joker peppon with paper fans. Causes loud noise when beating. Will attack rapidly to those who get close."; break;
 	        case "p_lmo":	returnStr =		"Pipe smoker cocon, blwoing bubbles of fragrant soap. Will attack those who get close."; break;
@@ -71,24 +93,24 @@
 	        case "p_sfb":	returnStr =		"Small white flower bug, have a refresh smell.";	break;
 	        case "p_sim":	returnStr =		"Alive ice penguin!!! Waddle waddle waddle waddle behind.";	break;
 	        case "p_sam":	returnStr =		"Small Ammonite.Will creat bubble to help the owner"; break;
-	        case "p_skr":	returnStr =		"Red ninja bug attached to a kite. Will help observe from air."; break;
-	        case "p_skg":	returnStr =		"Green ninja bug attached to a kite. Will help observe from air."; break;
-	        case "p_sky":	returnStr =		"Yellow ninja bug attached to a kite. Will help observe from air."; break;
-	        case "p_skb":	returnStr =		"Blue ninja bug attached to a kite. Will help observe from air."; break;
-	        case "p_skk":	returnStr =		"Black ninja bug attached to a kite. Will help observe from air."; break;
+	        case "p_skr":	returnStr =		"Red" + ninjaDes; break;
+	        case "p_skg":	returnStr =		"Green" + ninjaDes; break;
+	        case "p_sky":	returnStr =		"Yellow" + ninjaDes; break;
+	        case "p_skb":	returnStr =		"Blue" + ninjaDes; break;
+	        case "p_skk":	returnStr =		"Black" + ninjaDes; break;
 
 	        // new monster missions attack vt
-	        case "p_sob":	returnStr =		"Pet LionBug that helps add atk to its owner."; break;
+	        case "p_sob":	returnStr =		"Pet LionBug" + addStatDes + "atk" + toOwnerDes; break;
 	        // The stat abbreviations in these texts (atk, def, agi, vit, mag, cha, tal, lck) are
 	        // the same ones the recipe and special-item descriptions use. The text only describes
 	        // the bonus; nothing in this method applies it.
-	        case "p_sgb":	returnStr =		"Pet RockBug that helps add def to its owner."; break;
-	        case "p_slb":	returnStr =		"Pet LeafBug that helps add agi to its owner."; break;
-	        case "p_stb":	returnStr =		"Pet FatBug that helps add vit to its owner."; break;
-	        case "p_spb":	returnStr =		"Pet PaperBug that helps add mag to its owner."; break;
-	        case "p_swb":	returnStr =		"Pet WormBug that helps add cha to its owner."; break;
-	        case "p_ssq":	returnStr =		"Pet StingQueen that helps add tal to its owner."; break;
-	        case "p_snb":	returnStr =		"Pet NeonBug that helps add lck to its owner."; break;
+	        case "p_sgb":	returnStr =		"Pet RockBug" + addStatDes + "def" + toOwnerDes; break;
+	        case "p_slb":	returnStr =		"Pet LeafBug" + addStatDes + "agi" + toOwnerDes; break;
+	        case "p_stb":	returnStr =		"Pet FatBug" + addStatDes + "vit" + toOwnerDes; break;
+	        case "p_spb":	returnStr =		"Pet PaperBug" + addStatDes + "mag" + toOwnerDes; break;
+	        case "p_swb":	returnStr =		"Pet WormBug" + addStatDes + "cha" + toOwnerDes; break;
+	        case "p_ssq":	returnStr =		"Pet StingQueen" + addStatDes + "tal" + toOwnerDes; break;
+	        case "p_snb":	returnStr =		"Pet NeonBug" + addStatDes + "lck" + toOwnerDes; break;
 
 	        // single attack vt
 	        case "p_sab":	returnStr =		"Little anubi who came along with the power of the soul of the dead."; break;
